The end-of-game answer handling repeats itself: the retry and upgrade answers run the same three steps and differ only in which scene they load. Any future change to that shared path, such as the click sound or the time-scale reset, must be made twice. It should be written once, with the same behaviour.

Once an answer other than NONE comes back from m_Quests.GUI, QuestEndGameGUI completes the pending quests and saves them. It then branches on the value. The RETRY branch sets Time.timeScale to 1.0f, plays "Sounds/click1" at volume 1.0f and calls LoadLevel.Load("Game"). The UPGRADE branch runs the same three statements in the same order, but loads "Shop". RESUME is different: it restores the time scale, calls ShowInGameQuestGUI and sends an analytics event. Because the two scene-loading branches are copies, someone could change the sound or the time-scale handling in one and forget the other. The small remaining difference, the scene name, is also buried in the duplicated body.

I want to merge the two branches into one, taken when the answer is RETRY or UPGRADE, and pick the scene name with a conditional on tValue. I considered moving Time.timeScale = 1.0f above all the branches, since RESUME sets it too. I am not certain NONE, RETRY, UPGRADE and RESUME are the only members of Quests.AnswerQuest. If there is another member, it currently leaves the time scale alone, and moving the assignment up would change that quietly. So the assignment stays inside each branch that has it today. The RESUME branch and the save-then-act comment above the block do not change.

Examples under the current lines: RETRY sets the scale to 1, plays the click and loads "Game"; UPGRADE does the same and loads "Shop". Under the new lines, RETRY enters the merged branch, the conditional gives "Game", and the same calls run in the same order. UPGRADE enters the same branch and the conditional gives "Shop". RESUME still falls through to its own else-if. Any other non-NONE value, if one exists, still matches no branch, just as before.

Nothing outside the method depends on how this block is structured, so nothing else has to change. A test should check three things. Each of RETRY and UPGRADE loads its own scene exactly once after Saver.SaveQuests. Both reset Time.timeScale to 1. RESUME still returns to the in-game quest view without loading a scene.

@@ -235,17 +235,11 @@
 			m_Quests.CompleteQuestImediatly();
 			Saver.SaveQuests();
 			
-			if (tValue == Quests.AnswerQuest.RETRY)
+			if (tValue == Quests.AnswerQuest.RETRY || tValue == Quests.AnswerQuest.UPGRADE)
 			{
 				Time.timeScale = 1.0f;
 				SoundManager.PlaySound("Sounds/click1",1.0f);
-				LoadLevel.Load("Game");
-			}
-			else if (tValue ==  Quests.AnswerQuest.UPGRADE)
-			{
-				Time.timeScale = 1.0f;
-				SoundManager.PlaySound("Sounds/click1",1.0f);
-				LoadLevel.Load("Shop");
+				LoadLevel.Load(tValue == Quests.AnswerQuest.RETRY ? "Game" : "Shop");
 			}
 			else if(tValue ==  Quests.AnswerQuest.RESUME)
 			{
